When one iterator value fails after all of its retries, the parallel runner still starts every remaining value. For jobs where one failure means the whole batch is doomed, and the overall result will be a failure anyway, this wastes time and load on the source systems. Callers need a way to ask the runner to stop starting new values once any value has failed. Values already in flight should still finish. The values that were never run should be logged and counted in the merged result's message. Existing callers must keep today's behaviour unless they opt in.

Today `Run` materializes the iterator values, then hands every index to `Parallel.For` with a `ParallelOptions` that only caps concurrency. Each iteration runs its value under `Policies.RetryPolicyRunningJob`, adds the result to the `ConcurrentBag` and, if the result was not successful, writes two error log lines. Nothing inside the loop looks at a failure beyond logging it. So with ten values and the second one failing, the eight after it still run to completion, each with its own retries. The merged outcome is still false, because the reduction sorts by `WasSuccessful` and takes the first element.

For many jobs that is the right behaviour, because partial loads are useful. For others, one failed value makes the rest pointless, and running them only adds minutes and load. The runner has no way to express that, and the only caller simply uses `Run()` with its defaults. The natural fit is a second optional parameter, `stopOnFirstFailure`, defaulting to false. That keeps the call `Run()` compiling, and it behaves exactly as now.

`Parallel.For` already offers the tool for this: the overload whose body takes a `ParallelLoopState`. I prefer `Stop()` to `Break()`. `Break()` only promises that higher indices will not start, and it still runs all lower ones, which is not what "stop on first failure" means when values are independent. `Stop()` prevents new iterations from being scheduled. Iterations that are already executing keep running, and I think that is correct, because aborting a job mid-value could leave a target half-written. I also considered a `CancellationTokenSource` in the options. That would make `Parallel.For` throw `OperationCanceledException`, which would skip the reduction, the final log and `FinalizeAfterAllRuns`. Loop state avoids all of that.

There is a subtlety with `Stop()`. The partitioner may already have handed some indices to worker threads that have not yet entered the body. So the body first checks `loopState.IsStopped` and returns immediately when it is set. `IsStopped` can only become true through the new `Stop()` call, and that only happens when the option is on, so the check costs nothing otherwise.

To report what was skipped, I need to know which values actually ran. I use a `bool[] valueWasRun` sized to `count`. Each iteration writes only its own index, and the array is read only after `Parallel.For` returns, which orders those writes before the read, so no lock or concurrent collection is needed. The flag is set after the `IsStopped` check, so a value that returns early counts as skipped. After the loop, `iteratorValues.Where((value, index) => !valueWasRun[index])` gives the skipped values. When `iteratorValues` is null the list is empty, and `count` is 0 in that case anyway.

If any values were skipped, I log one system line listing them, with them passed as the metadata values in the same way the per-value error logs pass a single value. The merged `Finish` message also gets a suffix, " (N of M values skipped after a failure)". The suffix is only added when N is greater than zero, so the message text for every existing run stays exactly as it is today. The empty branch cannot be reached through a stop, because stopping requires a failed result to be in the bag already.

Take ten values where value 2 fails, with the default parallelism of 2 and the option off. All ten run and the message reads "Job 'X' ran with E errors on R total records". With the option on, value 2 fails and calls `Stop()`, and its partner in flight, say value 3, finishes. Anything the partitioner had already handed out returns at the `IsStopped` check. If values 4 to 9 never run, the message becomes "Job 'X' ran with E errors on R total records (6 of 10 values skipped after a failure)". `WasSuccessful` is false in both cases, and `FinalizeAfterAllRuns` receives false in both.

Another case: if the only failure is on the last value to start, nothing is left to skip. The suffix and the extra log line are then absent even with the option on, which is accurate. Retries are unaffected, because the stop decision is made only after the retry policy has returned a failed result, never between attempts.

I update the class header comment and add XML docs on `Run`, describing the new parameter and what happens to in-flight values. No existing comment becomes false. The "two by default" note about parallelism still holds, and so does the reduction comment about false sorting first.

A test should use a fake `IParallelJob` whose `Run` fails for one known value, with `maxDegreeOfParallelism` set to 1 so ordering is deterministic. With the option off, it should assert that every value was run and that the message has no suffix. With it on, it should assert that no value after the failing one was run, that the message ends with the skipped count over the total, and that `FinalizeAfterAllRuns` was called with false. A third case should have every value succeed with the option on and show output identical to the option off.

@@ -3,6 +3,7 @@
  * for each value into one result. The job is initialized once. Each value then runs under a retry
  * policy inside Parallel.For, and results are gathered into a thread-safe bag. Afterwards start,
  * finish, record counts and errors are merged, and the job is finalized with the overall outcome.
+ * Optionally the runner stops starting new values once any value has failed after its retries.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.ETL.Core.Configuration;
@@ -28,7 +29,14 @@
             _errorLogger = errorLogger;
         }
 
-        public ICollection<JobRunResult> Run(int maxDegreeOfParallelism = 2)
+        /// <summary>
+        /// Runs every iterator value of the job and reduces the results into one merged result.
+        /// </summary>
+        /// <param name="maxDegreeOfParallelism">How many values run at the same time.</param>
+        /// <param name="stopOnFirstFailure">When true, no new values are started once a value has
+        /// failed after its retries. Values already running still finish; the values that never
+        /// ran are logged and counted in the merged result message.</param>
+        public ICollection<JobRunResult> Run(int maxDegreeOfParallelism = 2, bool stopOnFirstFailure = false)
         {
             _errorLogger.AddToSystemLog($"ParallelJobRunner() running {_individualJob.ShortCode}.  maxDegreeOfParallelism={maxDegreeOfParallelism}", LogMetaData.Create("", _individualJob.CorrelationID));
 
@@ -45,12 +53,20 @@
             var correlationID = Guid.NewGuid();
 
             var allJobResults = new System.Collections.Concurrent.ConcurrentBag<JobRunResult>();
+            // One flag per value, each written only by the iteration owning that index, so no
+            // locking is needed; values still false after the loop were skipped.
+            var valueWasRun = new bool[count];
             _errorLogger.AddToSystemLog($"Running job '{_individualJob.GetType().Name}', correlationID:'{_individualJob.CorrelationID}' for {count} values", LogMetaData.Create("", correlationID));
             if (iteratorValues != null)
             {
                 // Runs at most maxDegreeOfParallelism values at a time, two by default.
-                Parallel.For(0, count, options, (i) =>
+                Parallel.For(0, count, options, (i, loopState) =>
                {
+                   // After a failure has stopped the loop, iterations already handed out return
+                   // without running their value.
+                   if (loopState.IsStopped) return;
+                   valueWasRun[i] = true;
+
                    var iteratorValue = iteratorValues[i];
                    // Each iteration gets its own Polly context, so the values handed to the retry
                    // policy never mix between threads.
@@ -71,8 +87,23 @@
                    {
                        _errorLogger.AddToSystemLog($"** ERROR **** ParallelJobRunner.Run() for iteratorValue = '{iteratorValue}'  Last Error Message: {jobRunResult.JobErrorEvents.LastOrDefault()?.Message}", LogMetaData.Create("", correlationID, new string[] { iteratorValue }));
                        _errorLogger.AddToSystemLog(jobRunResult.ToString(), LogMetaData.Create("", correlationID, new string[] { iteratorValue }));
+
+                       if (stopOnFirstFailure)
+                       {
+                           // Stop rather than Break: values are independent, so no value of any
+                           // index should start after this; values in flight still finish.
+                           loopState.Stop();
+                       }
                    }
                });
+            }
+
+            var skippedValues = iteratorValues == null
+                ? Array.Empty<string>()
+                : iteratorValues.Where((value, index) => !valueWasRun[index]).ToArray();
+            if (skippedValues.Length > 0)
+            {
+                _errorLogger.AddToSystemLog($"ParallelJobRunner.Run() stopped after a failure; {skippedValues.Length} of {count} values were not run: {string.Join(", ", skippedValues)}", LogMetaData.Create("", correlationID, skippedValues));
             }
             var jobRunResultToReturn = new JobRunResult()
             {
@@ -97,7 +128,10 @@
                 // Sorting by success puts false first, so a single failed run fails the whole
                 // result; [true, false, true] gives false.
                 bool success = allJobResults.OrderBy(x => x.WasSuccessful).FirstOrDefault()?.WasSuccessful??false;
-                jobRunResultToReturn.Finish(success, $"Job '{jobRunResultToReturn.JobName}' ran with {jobErrorEvents.Count} errors on {totalRecords} total records", new RecordCountReport(totalRecords));
+                // The skipped count is only mentioned when values were skipped, so runs without
+                // the stop option keep their message unchanged.
+                var skippedNote = skippedValues.Length > 0 ? $" ({skippedValues.Length} of {count} values skipped after a failure)" : string.Empty;
+                jobRunResultToReturn.Finish(success, $"Job '{jobRunResultToReturn.JobName}' ran with {jobErrorEvents.Count} errors on {totalRecords} total records{skippedNote}", new RecordCountReport(totalRecords));
             }
             else
             {
